The test session's helpers for driving the app repeat themselves and pack too much into single expressions. The same title check and "has a first row" check are spelled out separately for the shift and machines screens, starting a shift buries its per-machine steps and a dense row condition inside a loop, and the polling helper reads the screen in two places. Please tidy this so each rule is stated once and the shift steps read plainly. Waiting times, the commands sent, their order and the screens returned must stay exactly as they are, and existing tests must compile unchanged.

Everything in this part of the session follows one pattern: send commands, then poll until the screen shows the outcome. The pattern is sound, but the knowledge of what a given screen looks like is scattered. LogIn waits for text that starts with "== Turnos" and contains "1. ", StartShift ends by waiting for "== Maquinas" and "1. ", and OpenMachine waits until the text no longer starts with "== Maquinas". The heading marker is therefore written three times, and the rule that a list counts as loaded once its first row appears is written twice. If the console rendering of a heading changes, all three have to be found and kept in step.

I give the two rules one home each, next to ScreenWhen. HasTitle answers whether a screen carries a title, and ScreenListing waits for a titled screen that has a row. LogIn and StartShift then only name their screen, and OpenMachine negates HasTitle. I keep OpenMachine on ScreenWhen rather than ScreenListing because its wait is different: it wants any page other than the machines list, with no demand for rows. Widening ScreenListing with an option to cover that would make it harder to read than the duplication it removes.

ScreenWhen has a small repetition of its own: it reads Platform.Screen() before the loop and again at the end of each pass. Moving the read to the top of the loop leaves one read and one exit. The delicate part is the bound. Today the condition tests i < 100 before calling the predicate, so the last screen is returned without being judged. I keep that by testing i == 100 first in the exit condition; with the operands the other way round, the predicate would run once more than it does now.

Two inputs show the equivalence. If the predicate holds for the first screen, the present loop reads once, never sleeps and returns that screen, and the new loop does the same at i = 0. If it never holds, the present code reads 101 times, sleeps 100 times at 100 ms and calls the predicate 100 times before returning the last screen. The new loop gives the same counts, because at i = 100 it reads and returns at once. A timeout still returns the screen instead of throwing, so a test's own assertion goes on failing against real screen text.

StartShift is the densest piece. Its loop body opens the popup, waits for it, accepts, waits for the popup to close and the row to change, and dismisses notes. The second wait mixes the absence of PopUpCargaStack with a search through the split lines. I move the steps for one machine into StartShiftOn and the line search into ShiftStarted, so the wait reads as popup gone and shift started. The public method is left with its outline: each row, then Aceptar, then the machines list.

The row match must stay exact. For row 1 it looks for a line that begins with six spaces and "1. " and ends with LangFile.TerminarTurno. A line for row 11 begins with six spaces and "11. ", so it is not taken for row 1 either before or after. For StartShift(1, 2), both forms finish every step for row 1, including answering any pending note with LangFile.Ignorar, before picking row 2, and tap Aceptar once at the end. With no rows at all, both go straight to that tap.

The public surface does not move. Tests call LogIn with no arguments, StartShift with a row, OpenMachine with a row and ScreenWhen with their own lambdas, and those signatures and return values are the same. The new members are private, since nothing outside needs them yet. I also keep the plain StartsWith and EndsWith overloads, as switching to ordinal comparison would be a separate decision.

No check is loosened, and I see no need for a new test of the helpers themselves. The suite already exercises them: one test asserts that the result of LogIn starts with "== Turnos", and others go on from StartShift and OpenMachine. What has to hold is that those pass untouched. The one thing they would probably not reveal is a changed poll count, so that bound deserves the closest reading in review.

@@ -58,43 +58,54 @@
         // The screen once it shows what is awaited (the app's calls to the server take their time).
         public string ScreenWhen(Func<string, bool> shows)
         {
-            string screen = Platform.Screen();
-            for (int i = 0; i < 100 && !shows(screen); i++)
+            for (int i = 0; ; i++)
             {
+                string screen = Platform.Screen();
+                if (i == 100 || shows(screen)) return screen;
                 Thread.Sleep(100);
-                screen = Platform.Screen();
             }
-            return screen;
         }
+
+        // The screen of this title once its list has rows.
+        string ScreenListing(string title) => ScreenWhen(s => HasTitle(s, title) && s.Contains("1. "));
+
+        static bool HasTitle(string screen, string title) => screen.StartsWith("== " + title);
 
         // Logs in as a user of the plant: the shift screen shows.
         public string LogIn(string user = "ana", string password = "ana123")
         {
             Do("set lbl_UserID 1", "set lbl_Username " + user, "set lbl_Password " + password, "tap Btn_signin");
-            return ScreenWhen(s => s.StartsWith("== Turnos") && s.Contains("1. "));
+            return ScreenListing("Turnos");
         }
 
         // Starts the shift on the machines of these rows of the shift screen (the hours the popup proposes; the machine's
         // notes that show are ignored), then goes on to the machines screen once it lists the machines.
         public string StartShift(params int[] rows)
         {
-            foreach (int row in rows)
-            {
-                Do($"pick MaquinaslogueableslistView {row} Comenzar turno");
-                ScreenWhen(s => s.Contains("Aceptar Turno"));
-                Do("tap Aceptar Turno");
-                ScreenWhen(s => !s.Contains("PopUpCargaStack") && s.Split('\n').Any(l => l.StartsWith($"      {row}. ") && l.EndsWith(LangFile.TerminarTurno)));
-                while (Alert?.Title == LangFile.Nota) Do("answer " + LangFile.Ignorar);
-            }
+            foreach (int row in rows) StartShiftOn(row);
             Do("tap Aceptar");
-            return ScreenWhen(s => s.StartsWith("== Maquinas") && s.Contains("1. "));
+            return ScreenListing("Maquinas");
+        }
+
+        // Whether this row of the shift screen offers to end the shift, so that it has started.
+        static bool ShiftStarted(string screen, int row) =>
+            screen.Split('\n').Any(l => l.StartsWith($"      {row}. ") && l.EndsWith(LangFile.TerminarTurno));
+
+        // One machine's part of StartShift: the popup accepted and closed, the machine's notes ignored.
+        void StartShiftOn(int row)
+        {
+            Do($"pick MaquinaslogueableslistView {row} Comenzar turno");
+            ScreenWhen(s => s.Contains("Aceptar Turno"));
+            Do("tap Aceptar Turno");
+            ScreenWhen(s => !s.Contains("PopUpCargaStack") && ShiftStarted(s, row));
+            while (Alert?.Title == LangFile.Nota) Do("answer " + LangFile.Ignorar);
         }
 
         // Opens the machine of this row of the machines screen: the page for its kind shows.
         public string OpenMachine(int row)
         {
             Do($"pick MaquinaslistView {row}");
-            return ScreenWhen(s => !s.StartsWith("== Maquinas"));
+            return ScreenWhen(s => !HasTitle(s, "Maquinas"));
         }
 
         public AlertArguments Alert => Platform.Pending as AlertArguments;
